A score display gives all its portraits one color: whatever was last passed to SetColor tints each portrait as it is added, and the next SetColor call repaints them all. On a team score this means every member's portrait wears the team color, and there is no way to show a player in a personal color beside the others. Let a caller supply a color when adding a portrait. That portrait should keep its color through later SetColor calls, until the portraits are cleared. Portraits added without a color must behave exactly as they do today.

At present the color of a portrait is never a property of that portrait. AddPortrait takes only a sprite and tints the new object with _color, the value stored by the last SetColor call. SetColor then walks the whole _portraits list, fetches the CPortrait from each object and applies the new color to all of them. Both ends assume that everything in the display shares one color.

That assumption fits a score that belongs to one player, where label, graphics and portrait all stand for the same person. It fits less well for a team. I know that the score transition sets a team color on the display and then adds one portrait per team member, so each face comes out in the same tint. The personal color is available on the player, since the single player case uses it, but the display offers no way to pass it in for just one portrait.

A caller cannot work around this from outside either. AddPortrait returns nothing, so there is no handle on the spawned object to recolor. Calling SetColor with the player's color before each AddPortrait does not help, because every such call also repaints the portraits already present, along with the fixed graphics. Take a red display at (1, 0, 0, 1) with portrait A, where B should be blue at (0, 0, 1, 1). Calling SetColor with blue and then adding B leaves A blue as well, and going back to red turns B red.

So I want an AddPortrait overload that takes a color next to the sprite. I prefer an overload to an optional parameter on the existing method, because the one argument signature then stays exactly as it is for callers and for anything that binds to it by its parameter types. The two public methods differ only in which color they start with and whether the portrait follows the display afterwards, so the instantiating, parenting and scale reset belong in one private helper, SpawnPortrait, which both use.

The starting color alone is not enough. If SetColor kept walking _portraits, an individually colored portrait would lose its color on the next call, and the result would depend on call order. Something has to remember which portraits follow the shared color. I could keep a list of flags parallel to _portraits, but a list holding just the following CPortrait components is simpler: SetColor loops over it without a condition, and it no longer needs GetComponent for each object. _portraits remains the complete record of spawned objects, because clearing has to destroy both sorts.

The new list is created with the field, so SetColor can iterate it before anything has been added and simply do nothing. The null check there goes away, and the comment on _portraits that explains that check has to go with it. The summary at the top also says that every portrait shares the color, so it needs the exception. ClearPortraits must empty the new list too; otherwise the next SetColor would call into portraits that have been destroyed. In its null branch there is nothing to empty, since SpawnPortrait creates _portraits before any portrait can be recorded as a follower.

With the same example under the new code, SetColor with red, AddPortrait with A's sprite, then AddPortrait with B's sprite and blue gives A red and B blue. A later SetColor with green at (0, 1, 0, 1) makes A green and leaves B blue. If both are added without a color, both turn green, just as today. A color that happens to equal the shared one still counts as the portrait's own, so that portrait stays put when the display changes.

A test should pin down that mixed case in both orders of adding, and check that a portrait added without a color after SetColor starts in the stored color. It should also clear a mixed display, confirm that both objects are destroyed, and then call SetColor and add fresh portraits without an error. The transition keeps its present look, because it goes on using the one argument form; whether team scores should switch to player colors is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Drives a score display in which a text label and a fixed set of graphics share one color with
- * every portrait spawned under a container. SetColor stores the color, so portraits created later
- * by AddPortrait start tinted to match. ClearPortraits destroys the spawned portrait objects and
- * empties the list for reuse.
+ * every portrait spawned under a container, except portraits added with a color of their own.
+ * SetColor stores the color, so portraits created later by AddPortrait without a color start
+ * tinted to match. ClearPortraits destroys the spawned portrait objects and empties the lists for
+ * reuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,16 @@
 
 
     /// <summary>
-    /// Created on demand by AddPortrait or ClearPortraits and null until then, so SetColor checks
-    /// it before iterating.
+    /// Every spawned portrait object, whatever its color. Created on demand by AddPortrait or
+    /// ClearPortraits and null until then.
     /// </summary>
     private List<GameObject> _portraits = null;
+
+    /// <summary>
+    /// The spawned portraits that follow the shared color. Portraits added with a color of their
+    /// own are left out, so SetColor never touches them.
+    /// </summary>
+    private readonly List<CPortrait> _sharedColorPortraits = new List<CPortrait>();
 
     private Color _color;
 
@@ -34,31 +41,42 @@
         for( int i = 0;i < _graphics.Length;++i ) {
             _graphics[ i ].color = aColor;
         }
-        if( _portraits != null ) {
-            for( int i = 0;i < _portraits.Count;++i ) {
-                _portraits[ i ].GetComponent<CPortrait>().SetColor( aColor );
-            }
+        for( int i = 0;i < _sharedColorPortraits.Count;++i ) {
+            _sharedColorPortraits[ i ].SetColor( aColor );
         }
         _color = aColor;
     }
     public void SetText( string aText ) {
         _baseText.text = aText;
     }
+    /// <summary>
+    /// Adds a portrait in the shared color. It follows every later SetColor call.
+    /// </summary>
     public void AddPortrait( Sprite aSprite ) {
+        // Takes the color from the most recent SetColor call.
+        _sharedColorPortraits.Add( SpawnPortrait( aSprite, _color ) );
+    }
+    /// <summary>
+    /// Adds a portrait in a color of its own, which later SetColor calls leave alone.
+    /// </summary>
+    public void AddPortrait( Sprite aSprite, Color aColor ) {
+        SpawnPortrait( aSprite, aColor );
+    }
+    private CPortrait SpawnPortrait( Sprite aSprite, Color aColor ) {
         if( _portraits == null ) {
             _portraits = new List<GameObject>();
         }
         GameObject portraitObject = Instantiate( _portraitPref );
         CPortrait portrait = portraitObject.GetComponent<CPortrait>();
         portrait.SetPortrait( aSprite );
-        // Takes the color from the most recent SetColor call.
-        portrait.SetColor( _color );
+        portrait.SetColor( aColor );
         Transform portraitTransform = portraitObject.transform;
         // SetParent keeps the world transform by default, which can change localScale, so the
         // scale is reset to one afterwards.
         portraitTransform.SetParent( _portraitTransform );
         portraitTransform.localScale = Vector3.one;
         _portraits.Add( portraitObject );
+        return portrait;
     }
     public void ClearPortraits() {
         if( _portraits == null ) {
@@ -68,6 +86,7 @@
                 Destroy( _portraits[ i ] );
             }
             _portraits.Clear();
+            _sharedColorPortraits.Clear();
         }
     }
 }
